The about box sizes itself from the description text alone and never checks the screen. The status line under the logo is placed so low that on a usual theme it starts beyond the bottom of the client area and is cut off. A long description, or a short portrait display, gives a window taller than the screen. The box also grows away from its centred position. The registration-status label gets neither the close menu nor dragging. The box should fit the working area, keep logo and status in view, scroll the description when needed, and give every label the same behaviour.

Today FormAbout_Load measures AboutTxt after switching AutoSize on and assigning GetAbout(). It then sets the form's outer Width and Height to 1.3 times the label size. AboutTxt is centred horizontally with a third of the spare height above it. lblLogo goes 10 pixels under the text and lblStatus 10 pixels under the logo. All of this arithmetic uses this.Width and this.Height, the outer size including title bar and borders, but the label positions are client coordinates.

The existing comment's example shows the cost. A 300 by 400 label gives a form 390 by 520 and puts AboutTxt at top 40, so its bottom is at 440. The logo is at 450, and with the roughly 25-pixel height set in the constructor its bottom is near 475, so lblStatus starts at about 485. The client area is 520 minus the title bar and both horizontal borders. Once those take more than about 35 pixels, which a normal caption already does, the status label starts below the visible area. The second problem follows from the same lines. Nothing compares 1.3 times the text height with the screen. GetAbout returns a long multi-line verbatim string in a 14-point font, and the file's own text mentions rotated, tall displays. A form taller than the working area has no way to reach its lower part, because FormBorderStyle is FixedDialog and nothing scrolls.

There is a third, smaller gap. The context menu loop walks this.Controls once, and EnableDrag(this) runs before lblStatus exists, as the comments say. So the status label is the one spot in the box where right-click does not offer "סגור" and pressing the left button does not start a drag. The form also subscribes Drag_MouseDown, Drag_MouseMove and Drag_MouseUp by hand and then again through EnableDrag(this), because Form is not in excludedTypes. Each form mouse event runs the handler twice. That does no harm, since the second move sees a zero delta, but it is noise I would rather not carry into the new layout.

I want one place that computes the whole layout from the client area and the screen. It runs after every label exists. The description moves into a Panel with AutoScroll. When the text fits, the panel is exactly the label's size and looks the same as today. When it does not fit, the panel is cut to the room left over and shows a scroll bar, while the logo and status label stay directly under it. I prefer this to shrinking the font or clipping the label. Shrinking 14-point David text to fit a short screen would soon make it unreadable, and clipping silently hides content.

The margins keep the old proportions but apply to the client area. The old left offset was (1.3w − w)/2, which is 0.15w, and the old top offset was (1.3h − h)/3, which is 0.1h. So the new layout uses 15% of the text width on each side and 10% of the text height above and below. It then adds the stacked gap, logo, gap and status heights. For the 300 by 400 example, the client width is 390 and the client height is 40 + 400 + 10 + logo height + 10 + status height + 40. The status label now ends 40 pixels above the client bottom instead of starting past it. The outer form is that plus the frame, whatever the theme makes the frame. The spacing between the three pieces stays at 10 pixels, now held in a named constant because it appears four times.

The screen limit is Screen.FromControl(this).WorkingArea minus the frame, where the frame is this.Size − this.ClientSize at the moment of layout. If the natural height exceeds that, a top margin of 0.1h is wasteful, since a 1400-pixel text would spend 140 pixels on each margin. In that case both margins are limited to twice the gap. The panel gets whatever height remains, but never less than one line of AboutTxt's font. Take a 1400-pixel-tall text on a working area with roughly a thousand client pixels available. Today the form would be 1820 pixels tall. After the change the margins drop to 20, the panel gets the rest minus the logo and status block, and the whole window fits.

A vertical scroll bar takes its width out of the panel's client area. Left alone, that would push a text exactly as wide as the panel into a horizontal scroll bar as well. So when the panel height is cut, the panel is widened by SystemInformation.VerticalScrollBarWidth. The client width is also at least the wider of the logo and status plus a gap on each side, and at most the screen width. The panel is narrowed only if the screen really forces it, and in that case AutoScroll supplies the horizontal bar.

Placement matters too. The form probably starts centred on its parent at the 410 by 266 size given in the constructor. Enlarging it from Load only pushes the right and bottom edges out, so today a big description hangs down and right from the old position. I record the centre before resizing, put it back afterwards, and then clamp the top-left corner into the working area. This keeps the existing StartPosition choice without relying on any framework re-centring. It also means a parent near a screen edge cannot drag the about box partly off screen.

Scrolling needs keys as well as the mouse. The panel's scroll bar and, probably, the wheel over the panel work by themselves. But the form holds only labels and a panel, none of which take focus, so the keyboard goes to the form. Arrow keys are usually consumed by dialog-key processing before KeyDown sees them. For that reason I intercept them in ProcessCmdKey rather than adding to the existing KeyDown lambdas. Up and Down move one line of the font. Page Up and Page Down move one panel height less a line, and Home and End jump to the top and bottom. Every other key, and every key while the text fits, falls through to the base, so Escape still reaches the two KeyDown handlers exactly as now. AutoScrollPosition reads back as negative offsets but is set with positive ones, and the panel clamps values past the end. I only guard against going below zero.

The close menu and drag wiring move to the end of FormAbout_Load, after lblStatus is added and laid out. The menu is applied recursively rather than through the one-level loop, because AboutTxt now sits inside pnlAbout. The explicit form subscriptions go away and EnableDrag(this) alone hooks the form, the panel and all labels. The panel is not in excludedTypes, so pressing on its empty margin drags too. The scroll bar lives in the panel's non-client area, so using it should not start a drag. The hidden Shift+Alt right-click on lblLogo is untouched: that label already had the menu and its own MouseDown handler, and still does.

The lblStatus initializer stays character for character, including both ClsLicense.IsLicensed() calls and the texts and colours they select. Only its placement lines are replaced by the shared layout.

Several comments become false and need mending. These are the header's description of the Load order, the constructor's note that AboutTxt's starting position is recomputed, the worked 1.3 example beside the removed sizing, and the note that lblStatus carries no menu or drag. AboutTxt's starting Location becomes (0, 0) inside the panel, and the panel takes over the placeholder (127, 43). The comment about switching AutoSize on before assigning Text remains true, since the layout still reads the grown size below it.

A test should pin down a few cases. For a text that fits, the panel equals the label size and lblStatus.Bottom plus the bottom margin equals ClientSize.Height. With a working area shorter than the natural height, ClientSize.Height never exceeds the working height minus the frame, and the panel is shorter than AboutTxt. In that state, Down changes AutoScrollPosition.Y by one font height and Home returns it to zero. Finally, right-clicking lblStatus and AboutTxt yields the close menu, and the form's bounds stay inside the working area.

@@ -1,8 +1,10 @@
 /*
  * Shows an about box whose size follows its long Hebrew description. The constructor builds the
- * two labels and wires Escape, a hidden logo gesture and two Load handlers. FormAbout_Load then
- * attaches a close-only context menu and hooks the drag handlers. It also fills and measures the
- * description, then stacks the logo and a registration-status label under it. Dragging uses three
+ * two labels and wires Escape, a hidden logo gesture and two Load handlers. FormAbout_Load fills
+ * and measures the description, then LayoutAbout stacks the logo and a registration-status label
+ * under it and keeps the whole box inside the screen's working area; a description too tall for the
+ * screen scrolls inside pnlAbout. Only after that does FormAbout_Load attach the close-only context
+ * menu and the drag handlers, so every label carries both. Dragging uses three
  * handlers that share isMouseDown and mouseOffset, and moves the form by how far the screen cursor
  * travelled since the previous event.
  */
@@ -41,12 +43,21 @@
         };
         private readonly Label lblLogo = new Label();
         private readonly Label AboutTxt = new Label();
+        /// <summary>
+        /// Hosts AboutTxt at its top-left corner, so that a description taller than the screen
+        /// scrolls inside the form instead of pushing the logo and the status label out of sight.
+        /// </summary>
+        private readonly Panel pnlAbout = new Panel();
+        /// <summary>
+        /// Space between the description, the logo and the status label.
+        /// </summary>
+        private const int StackGap = 10;
 
 
         public FrmAbout()
         {
-            // The positions given to AboutTxt and lblLogo here are only starting values;
-            // FormAbout_Load recomputes both once the description text is known.
+            // The positions given to pnlAbout and lblLogo here are only starting values;
+            // LayoutAbout recomputes both, with the form size, once the description text is known.
             SuspendLayout();
             // 
             // lblLogo
@@ -63,18 +74,27 @@
             // AboutTxt
             // 
             AboutTxt.BorderStyle = BorderStyle.Fixed3D;
-            AboutTxt.Location = new Point(127, 43);
+            AboutTxt.Location = new Point(0, 0);
             AboutTxt.Name = "AboutTxt";
             AboutTxt.Size = new Size(100, 23);
             AboutTxt.TabIndex = 1;
             AboutTxt.Text = "label1";
             // 
+            // pnlAbout
+            // 
+            pnlAbout.AutoScroll = true;
+            pnlAbout.Location = new Point(127, 43);
+            pnlAbout.Name = "pnlAbout";
+            pnlAbout.Size = new Size(100, 23);
+            pnlAbout.TabIndex = 1;
+            pnlAbout.Controls.Add(AboutTxt);
+            // 
             // FormAbout
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(410, 266);
-            Controls.Add(AboutTxt);
+            Controls.Add(pnlAbout);
             Controls.Add(lblLogo);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -111,26 +131,8 @@
 
         private void FormAbout_Load(object sender, EventArgs e)
         {
-            //**********************
-            ContextMenuStrip ctm = new ContextMenuStrip();
-            ToolStripMenuItem tstCloseMe = new ToolStripMenuItem("סגור");
-            tstCloseMe.Click += (s, me) =>
-            {
-                Close();
-            };
-            ctm.Items.Add(tstCloseMe);
-            this.ContextMenuStrip = ctm;
-            // Walks only the controls present at this moment; lblStatus is created later in this
-            // method and is not reached by this loop.
-            foreach (Control c in this.Controls)
-            {
-                c.ContextMenuStrip = ctm;
-            }
-            //************************
-            MouseDown += Drag_MouseDown;
-            MouseMove += Drag_MouseMove;
-            MouseUp += Drag_MouseUp;
-            EnableDrag(this); //  <-- applied to the form itself
+            // The close menu and the drag handlers are attached at the end of this method, after
+            // every label has been created and placed.
 
             KeyDown += (s, me) =>
             {
@@ -144,18 +146,6 @@
             AboutTxt.AutoSize = true;
             AboutTxt.Text = GetAbout();
 
-            // The form is made 30% larger than the text in each direction. For a 300 by 400 label
-            // the form becomes 390 by 520, and AboutTxt lands at Left (390-300)/2 = 45 and Top
-            // (520-400)/3 = 40, with a third of the spare height above it.
-            this.Width = (int)(AboutTxt.Width * 1.3);
-            this.Height = (int)(AboutTxt.Height * 1.3);
-            AboutTxt.Left = (this.Width - AboutTxt.Width) / 2;
-            AboutTxt.Top = (this.Height - AboutTxt.Height) / 3;
-            lblLogo.Left = (this.Width - lblLogo.Width) / 2;
-            // The logo is centred horizontally and placed 10 pixels under the description; the
-            // status label is then placed 10 pixels under the logo.
-            lblLogo.Top = AboutTxt.Bottom + 10;
-
             // Colour and text each call ClsLicense.IsLicensed separately: green with a check mark
             // when it returns true, red with a cross otherwise.
             Label lblStatus = new Label()
@@ -166,11 +156,24 @@
                 Text = ClsLicense.IsLicensed() ? "✔\uFE0F רשום" : "❌ לא רשום",
                 TextAlign = ContentAlignment.MiddleCenter,
             };
-            lblStatus.Left = (this.Width - lblStatus.Width) / 2;
-            lblStatus.Top = lblLogo.Bottom + 10;
-            // Added after the context-menu loop and EnableDrag have run, so this label carries
-            // neither the close menu nor drag handlers.
             this.Controls.Add(lblStatus);
+            LayoutAbout(lblStatus);
+
+            //**********************
+            // Attached only now, after lblStatus has been added, so every label - including the
+            // description inside pnlAbout - carries the close menu.
+            ContextMenuStrip ctm = new ContextMenuStrip();
+            ToolStripMenuItem tstCloseMe = new ToolStripMenuItem("סגור");
+            tstCloseMe.Click += (s, me) =>
+            {
+                Close();
+            };
+            ctm.Items.Add(tstCloseMe);
+            ApplyContextMenu(this, ctm);
+            //************************
+            // EnableDrag hooks the form itself as well, so each control gets the drag handlers
+            // exactly once.
+            EnableDrag(this);
         }
 
 
@@ -192,6 +195,111 @@
 
 
 
+        }
+
+
+        private static void ApplyContextMenu(Control ctrl, ContextMenuStrip ctm)
+        {
+            ctrl.ContextMenuStrip = ctm;
+            foreach (Control child in ctrl.Controls)
+            {
+                ApplyContextMenu(child, ctm);
+            }
+        }
+
+
+        /// <summary>
+        /// Sizes the form around the description and stacks the logo and lblStatus under it. The
+        /// margins keep the old proportions - 15% of the text width on each side and 10% of the
+        /// text height above and below - but are measured on the client area, so the title bar no
+        /// longer eats into them. When that would not fit the screen's working area, the margins
+        /// shrink, pnlAbout is cut to the room that is left and the description scrolls inside it,
+        /// so the logo and the status label always stay in view.
+        /// </summary>
+        private void LayoutAbout(Label lblStatus)
+        {
+            Size text = AboutTxt.Size;
+            Rectangle work = Screen.FromControl(this).WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            int maxClientWidth = work.Width - frame.Width;
+            int maxClientHeight = work.Height - frame.Height;
+            Point centre = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+
+            int sideMargin = (int)(text.Width * 0.15);
+            int topMargin = (int)(text.Height * 0.1);
+            int stackBelow = StackGap + lblLogo.Height + StackGap + lblStatus.Height;
+            if (topMargin + text.Height + stackBelow + topMargin > maxClientHeight)
+                topMargin = Math.Min(topMargin, 2 * StackGap);
+
+            int panelHeight = Math.Min(text.Height,
+                Math.Max(AboutTxt.Font.Height, maxClientHeight - topMargin - stackBelow - topMargin));
+            // A vertical scroll bar takes its width from the panel; widen the panel by that much so
+            // the text does not also need a horizontal scroll bar.
+            int panelWidth = text.Width;
+            if (panelHeight < text.Height)
+                panelWidth += SystemInformation.VerticalScrollBarWidth;
+
+            int clientWidth = Math.Max(panelWidth + 2 * sideMargin,
+                Math.Max(lblLogo.Width, lblStatus.Width) + 2 * StackGap);
+            clientWidth = Math.Min(clientWidth, maxClientWidth);
+            panelWidth = Math.Min(panelWidth, clientWidth - 2 * StackGap);
+            int clientHeight = topMargin + panelHeight + stackBelow + topMargin;
+
+            this.ClientSize = new Size(clientWidth, clientHeight);
+            pnlAbout.Size = new Size(panelWidth, panelHeight);
+            pnlAbout.Left = (clientWidth - panelWidth) / 2;
+            pnlAbout.Top = topMargin;
+            AboutTxt.Location = new Point(0, 0);
+            lblLogo.Left = (clientWidth - lblLogo.Width) / 2;
+            lblLogo.Top = pnlAbout.Bottom + StackGap;
+            lblStatus.Left = (clientWidth - lblStatus.Width) / 2;
+            lblStatus.Top = lblLogo.Bottom + StackGap;
+
+            // Growing the form moves only its right and bottom edges; put its centre back where it
+            // was for the starting size, then pull it inside the working area.
+            int left = Math.Max(work.Left, Math.Min(centre.X - this.Width / 2, work.Right - this.Width));
+            int top = Math.Max(work.Top, Math.Min(centre.Y - this.Height / 2, work.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+
+        /// <summary>
+        /// Scrolls the description from the keyboard when pnlAbout is shorter than the text: the
+        /// arrows move one line, Page Up and Page Down one panel height less a line, Home and End to
+        /// the top and the bottom. Returns false for any other key, or when the whole text fits.
+        /// </summary>
+        private bool ScrollAbout(Keys keyData)
+        {
+            if (AboutTxt.Height <= pnlAbout.ClientSize.Height)
+                return false;
+            int line = AboutTxt.Font.Height;
+            int page = Math.Max(line, pnlAbout.ClientSize.Height - line);
+            int current = -pnlAbout.AutoScrollPosition.Y;
+            int target;
+            switch (keyData)
+            {
+                case Keys.Up: target = current - line; break;
+                case Keys.Down: target = current + line; break;
+                case Keys.PageUp: target = current - page; break;
+                case Keys.PageDown: target = current + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = AboutTxt.Height; break;
+                default: return false;
+            }
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones;
+            // values past the end are cut to the last position by the panel itself.
+            pnlAbout.AutoScrollPosition = new Point(-pnlAbout.AutoScrollPosition.X, Math.Max(0, target));
+            return true;
+        }
+
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Scroll keys are taken here because dialog-key handling would consume the arrows
+            // before KeyDown; every other key, Escape included, continues as before.
+            if (ScrollAbout(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         //----------------------------
 
